The progress dialog and the waiting dialog have no button. Once either is shown, the game is paused and the HUD is hidden until some other notification replaces the dialog. If that never happens, for example because a request gets no answer, the player is stuck on the message for good.

Both buttonless dialogs should give up after a timeout that can be configured. A timed-out progress dialog should become the usual network error dialog with its OK button. A timed-out waiting dialog should show the Resume button it already prepares. Setting the timeout to zero should keep today's behaviour.

Two Show handlers leave the player with nothing to press. ShowProgressDialog sets the text to StringConstants.PROCESSING_REQUEST and sets btn.active to false. ShowWaiting shows whatever text the notification carries and also sets btn.active to false. Both set GameStateController.isGameRunning to false and hide the HUD. The comment in ShowProgressDialog says it plainly: the dialog stays up until another notification replaces it. The screen only recovers if some later notification arrives. ShowProgressDialog's text suggests that notification is probably a network response. If it never comes, nothing in this class ever lifts the pause.

ShowWaiting is a curious case. It sets btnText to "Resume" and enables btn.collider, then keeps the button hidden. The way out is already built and just not shown. That gives the natural fallback for the waiting dialog: after a while, reveal the prepared Resume button. For the progress dialog the natural fallback is ShowInternetDialog, which already exists. It shows StringConstants.NETWORK_ERROR with an OK button at 0.7 scale. Its Notification parameter is never read, so calling it with null is safe. The OK press then goes through the same path as any other OK, which DialogEvent handles. That path probably also takes the game out of its paused state, as it does for a real network error.

Each dialog gets its own public float timeout in seconds, with a default of 30. Since the component is a serializable MonoBehaviour, designers can tune the values in the inspector. Objects built in code get the field initializer value. A value of zero or less means no timer is started, which is exactly the old behaviour. I keep two separate fields because the two dialogs serve different flows and may need different patience.

The hard part is making sure a timer never acts on a dialog it does not own. Several things can happen before the timeout expires. A result can arrive through ShowStatusDialog. The OK handler can close the dialog. The same buttonless dialog can be closed and opened again, or ShowWaiting can be posted again with new text. I add a private int counter that each buttonless Show handler increments, and each timer keeps the value it was started with. When a timer wakes up, it acts only if three things hold: its value still matches the counter, dialog.active is still true, and btn.active is still false.

That check is sufficient because of what the handlers do. Every other Show handler sets btn.active to true. So once a dialog with a button replaces the progress or waiting dialog, the button check alone stops the old timer. The only handlers that leave btn inactive are the two that increment the counter. So if one buttonless dialog replaces another, the older timer sees a changed counter and quits. If the dialog has been closed, dialog.active is false and the timer quits too. I also thought about comparing msg.text with the text shown at start. The counter already covers every case that comparison would catch, so I leave it out and avoid depending on string equality.

I chose a counter over storing a Coroutine handle and calling StopCoroutine from every other handler. The counter approach means the other seven Show handlers do not need to change at all. It also keeps the timer logic in one place. I also thought about a notification other classes could post to close the progress dialog explicitly. That would need every caller to remember to post it, and it would not help when the response simply never comes. A timeout covers exactly the case that is broken today.

The timer measures real time with Time.realtimeSinceStartup and yields one frame per loop pass. WaitForSeconds is scaled by Time.timeScale. If some part of the game ever sets timeScale to zero while paused, WaitForSeconds would never finish, and that would bring back the exact stall I am trying to fix. The loop is a do-while that yields before its first check. So the first check always happens a frame after the handler has finished setting up the widgets. This matters because StartCoroutine runs the coroutine synchronously up to its first yield.

Because the first check waits a frame, I can place the start call right after the existing explanatory comment in each handler, even though that is before btn.active is set to false. In ShowProgressDialog I replace the "stays up until another notification replaces it" comment, since it would become false. The new comment explains the fallback, and the start call follows it. In ShowWaiting the existing comment explains why isAnyWindowOpen is left false. I extend it to say that the flag is set to true when the Resume button is revealed, and the start call goes after the isAnyWindowOpen assignment.

When the waiting timer fires, it sets HUDScript.isAnyWindowOpen to true and btn.active to true. That matches what ShowResume does for its own visible Resume button: a window flag of true with the button shown. The caption, collider and scale were already set by ShowWaiting, so nothing else needs to be touched. The progress timer calls ShowInternetDialog, which posts ClosePopups again and sets shareFb to false. Neither matters, because shareFb was already false in ShowProgressDialog and no other popup should be open behind the dialog.

Here is a concrete case with progressTimeout left at 30. ShowProgressDialog is posted at time zero and nothing else arrives. Today, at 31 seconds and forever after, the dialog still shows PROCESSING_REQUEST, btn is inactive, and isGameRunning is false. With the timeout, on the first frame after 30 seconds of real time the counter still matches, the dialog is active and the button is hidden. So ShowInternetDialog runs, and the player sees NETWORK_ERROR with an OK button.

A second case: ShowProgressDialog at time zero, then ShowStatusDialog with "Saved;0" at five seconds. Under both old and new code, the status dialog shows "Saved" without the congrats sprite and with an OK button. Under the new code, the progress timer checks again on the next frame, finds btn.active true and exits. At 30 seconds nothing happens. If ShowWaiting is posted every few seconds to update its text, each post increments the counter and starts a fresh timer. The timeout therefore counts from the latest update, which is what I want for a progress message that keeps changing.

A few edge cases remain. If the dialog is closed and then reopened as a buttonless dialog inside the old deadline, the counter has moved on, so the old timer cannot cut the new dialog short. A timeout of zero still increments the counter. That correctly cancels any earlier timer, and no new one is started. If a late response arrives after the network error is already showing, ShowStatusDialog simply replaces it, just as it replaces any dialog today. The class header comment gains a sentence about the two fallbacks so the overview stays accurate.

Tests should check the following. With a short timeout, the progress dialog turns into the network error dialog. A status dialog shown before the deadline cancels the fallback. Closing and reopening within the deadline uses only the newest timer. A timeout of zero leaves the dialog buttonless indefinitely. The waiting fallback makes btn active and sets HUDScript.isAnyWindowOpen to true while keeping the "Resume" caption.

@@ -4,7 +4,9 @@
  * hides the HUD before filling in the widgets. The static shareFb flag and
  * GameStateController.prizeRedeemCoinReward carry the prize-redemption state to DialogEvent. When
  * the OK button is pressed, DialogEvent posts PrizeRedeemPost and PrizeRedeemCoinReward back to
- * this class.
+ * this class. The two buttonless dialogs (progress and waiting) are not left up forever: if nothing
+ * replaces or closes them within their timeout, the progress dialog turns into the network error
+ * dialog and the waiting dialog reveals its prepared Resume button.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,14 @@
 	public UICheckbox checkBtn;
 	
 	public UISprite congratsLabel;
+	
+	// Seconds of real time the buttonless dialogs may stay up before they fall back to a dialog the
+	// player can leave. A value of zero or less keeps them up until another notification replaces them.
+	public float progressTimeout = 30f;
+	public float waitingTimeout = 30f;
+	
+	// Bumped each time a buttonless dialog is shown, so an older timeout cannot act on a newer dialog.
+	private int buttonlessSerial = 0;
 	
 	[NonSerialized]
 	public static bool shareFb = false; 
@@ -73,7 +83,10 @@
 		msg.text = StringConstants.PROCESSING_REQUEST;
 		msg.transform.localScale = new Vector3(48,48,1);
 		dialog.active = true;
-		// No button is shown, so this dialog stays up until another notification replaces it.
+		// No button is shown. If nothing replaces or closes this dialog within progressTimeout, it
+		// turns into the network error dialog, so a request that never answers cannot leave the
+		// game paused with no way out.
+		StartButtonlessTimeout(true);
 		btn.active = false; 
 		checkBtn.active = false;		
 		btn.transform.localScale = new Vector3(1f,1f,1f);
@@ -187,8 +200,10 @@
 		GameStateController.isGameRunning = false;
 		// The button is hidden and the window flag is left false. Taps in DropCoins are still
 		// blocked, because its check `!isGameRunning || isAnyWindowOpen` is already true once
-		// isGameRunning is false.
+		// isGameRunning is false. If nothing replaces or closes this dialog within waitingTimeout,
+		// the prepared Resume button is revealed and the window flag is set, as in ShowResume.
 		HUDScript.isAnyWindowOpen = false;
+		StartButtonlessTimeout(false);
 		HUD.active = false;
 		msg.transform.localScale = new Vector3(40,40,1);
 		string messageData = (string)notification.data;
@@ -219,6 +234,46 @@
 		btn.collider.enabled = true;
 		checkBtn.active = false;		
 		btn.transform.localScale = new Vector3(1f,1f,1f);
+	}
+
+	// Starts the timeout for the buttonless dialog being shown. The first check runs a frame later,
+	// after the Show handler has finished setting up the widgets.
+	private void StartButtonlessTimeout(bool isProgress)
+	{
+		buttonlessSerial++;
+		float seconds = isProgress ? progressTimeout : waitingTimeout;
+		if(seconds <= 0f)
+			return;
+		StartCoroutine(ButtonlessTimeout(buttonlessSerial, seconds, isProgress));
+	}
+	
+	// True while the buttonless dialog that started this timeout is still the one on screen.
+	private bool StillButtonless(int serial)
+	{
+		return serial == buttonlessSerial && dialog.active && !btn.active;
+	}
+	
+	private IEnumerator ButtonlessTimeout(int serial, float seconds, bool isProgress)
+	{
+		// Real time is used so a changed Time.timeScale cannot stretch or freeze the timeout.
+		float deadline = Time.realtimeSinceStartup + seconds;
+		do
+		{
+			yield return null;
+			if(!StillButtonless(serial))
+				yield break;
+		}
+		while(Time.realtimeSinceStartup < deadline);
+		
+		if(isProgress)
+		{
+			ShowInternetDialog(null);
+		}
+		else
+		{
+			HUDScript.isAnyWindowOpen = true;
+			btn.active = true;
+		}
 	}
 
 	public virtual void PrizeRedeemPost()
